The game-over panel loses track of its own state around transaction codes. When a valid code is redeemed, three continues are granted and saved, but the CONTINUE button keeps showing the old count until the panel is shown again. The on-screen keyboard is never let go. Cancelling it still leaves the half-typed text in the field. Pressing Submit leaves it open and still writing into a hidden field. It also outlives the panel when the player respawns. The count should be right as soon as it changes, and the keyboard should stop affecting a field once it is finished with.

The panel has two small pieces of state that are set when something happens and never brought back in line afterwards. The first is the continue label. OnEnable builds it from PlayerData.continues, and nothing else writes it. OnSubmitCode shows the message panel, then on a "000" reply raises PlayerData.continues by three, sets "Submission Complete" and saves. Back then returns to continueSubmit, where the label still reads the number from when the panel opened. Take a player with no continues. The label says "CONTINUE (0)". Pressing Continue opens the code group. A valid code brings PlayerData.continues to 3, but after Back the button still says "CONTINUE (0)". Pressing it does spend a continue, because that branch checks PlayerData.continues > 0 rather than the label. So the screen contradicts what the button does.

The fix is to write the label from one place and call it wherever the count can change while the panel is on screen. I will move the existing string building out of OnEnable into a small private method that produces exactly the same text, "CONTINUE (" + PlayerData.continues + ")". OnEnable calls it where it used to assign the text. OnSubmitCode calls it straight after the += 3. With the same example, the label now reads "CONTINUE (3)" as soon as the reply arrives, so it is already right when the player goes Back. The decrement in the Continue branch does not need a refresh, because that branch hides the panel at once. The next OnEnable rebuilds the label anyway.

The second piece of state is the keyboard. InputPanel1 and InputPanel2 open a TouchScreenKeyboard and record which field opened it in activeCode. At the top of Update, every frame with a non-null keyboard copies keyboard.text into that field. Nothing ever sets keyboard back to null or activeCode back to zero. So the mirroring continues for the rest of the panel's life, and the keyboard's own state is never looked at.

That causes three visible faults. Cancelling the keyboard does not undo anything. The field keeps whatever keyboard.text holds, although the player asked to discard the edit. Say the field reads "ABCD" and the player types "XY" and then cancels. Today the field ends on whatever the cancelled keyboard reports, probably "ABCDXY". It should go back to "ABCD". Second, pressing Submit hides continueGroup and starts Connection.SubmitCode with the two texts, but the keyboard, if still up, stays open over the submitting panel. Anything typed after that changes a field that is already hidden and whose value has already been sent. Third, spending a continue hides the whole panel with the keyboard still attached. The next time the panel opens, the same keyboard object is still copied into the field every frame.

I want the keyboard to have a clear end. When it reports done, or is no longer active, Update should write the final text once and then let go of it, setting keyboard to null and activeCode to 0. If it was cancelled, the field should get back the text it had when the keyboard opened. That needs one more private field holding that starting text. The InputPanel branches fill it just before calling TouchScreenKeyboard.Open. The branches keep passing the current field text as the keyboard's initial text, and the guard on TouchScreenKeyboard.visible stays as it is. The comment about the open keyboard writing to the field that opened it therefore stays true.

There are also places where the panel itself has to close the keyboard rather than wait for the player. These are the Submit branch, the Continue branch just before gameObject.SetActive(false), and OnEnable. For those I will use one release routine. It writes the last text, restoring the start text if the keyboard was cancelled. It reads wasCanceled before forcing active to false, because forcing it closed may itself count as a cancel on some platforms, and then the typed code would be lost. Update calls the same routine when it sees the keyboard is finished. The mirroring that was repeated in two lines moves into a small setter that picks the field from activeCode. A zero activeCode makes it do nothing, so a stray call after release cannot write anywhere.

In the Submit branch the order matters. The keyboard has to be released before Connection.SubmitCode reads enterCodeText1.text and enterCodeText2.text. That way the request carries the last state of the keyboard, the same text the mirror at the top of that Update has already written. If there is no keyboard, the release only sets activeCode to 0 and the request is sent exactly as before.

I considered clearing both code fields after a successful redemption, so an old code is not offered again. I am leaving that out. The fields start with whatever text the scene gives them, probably a prompt, and this class never records it. Blanking them would replace that prompt with nothing. A wrong code also has to stay in the field so the player can correct it after "Invalid Transaction Code". The stale count and the runaway keyboard are the actual faults. The field contents are the player's.

I also looked at resetting the keyboard only in OnEnable and leaving Update as it is. That would fix the panel coming back with an old keyboard. It would not fix cancel, and it would not fix typing into a hidden field during submission, so releasing on completion in Update is still needed. Closing the keyboard in OnDisable instead of in the Continue branch looks tidier. But OnDisable also runs during scene loads, where nothing here needs it. Releasing just before the panel hides itself says what is meant.

Edge cases. A keyboard that reports done and not active in the same frame is released once; the second condition only matters on platforms that close without setting done. Where touch keyboards are not supported, Open may hand back a keyboard that is inactive straight away. Then the first Update writes its text once and lets go, instead of mirroring it for ever, which is harmless. If a code reply other than "000" arrives, the label is not touched, because the count did not change. OnSubmitScore and OnLoggedIn do not involve codes or continues and stay as they are. None of the serialized fields change. The GameScene example still assigns "continues" by name, and Player still holds the panel through its serialized reference. The new start-text field is private and not serialized, so it adds nothing to the inspector.

The doc comment on OnSubmitCode describes what a "000" reply does. I will extend it to say that the continue button count is refreshed as well, so it stays accurate.

A test should pin down three things. First, after OnSubmitCode("000") with PlayerData.continues at 0, the continues TextMesh reads "CONTINUE (3)". After OnSubmitCode("400") it still reads "CONTINUE (0)". Second, a keyboard that finishes with wasCanceled leaves the field holding its text from before the keyboard opened. Later Update calls then no longer touch the field. Third, pressing Submit with a keyboard still open sends the keyboard's final text and leaves the keyboard reference cleared.

@@ -34,6 +34,7 @@
 	
 	private TouchScreenKeyboard keyboard;
 	private int activeCode;
+	private string keyboardStartText;
 	private bool submittingViaFB;
 	
 
@@ -64,7 +65,44 @@
 		text.text = "Score    : " + PlayerData.score+"\n";
 		text.text += "Bounty   : " + PlayerData.cash+"\n";
 		
+		// A keyboard left over from the last time the panel was shown must not keep writing into
+		// the code fields.
+		ReleaseKeyboard();
+		
+		UpdateContinuesText();
+	}
+	
+	/// <summary>
+	/// Writes the current number of continues into the continue button label. Called whenever
+	/// PlayerData.continues may have changed while the panel is on screen.
+	/// </summary>
+	private void UpdateContinuesText(){
 		continues.text = "CONTINUE (" + PlayerData.continues+")";
+	}
+	
+	/// <summary>
+	/// Writes the given text into the code field that opened the keyboard; does nothing when no
+	/// field is active.
+	/// </summary>
+	private void SetCodeText(string value){
+		if(activeCode == 1)enterCodeText1.text = value;
+		else if (activeCode == 2)enterCodeText2.text = value;
+	}
+	
+	/// <summary>
+	/// Finishes with the open keyboard: its last text goes into the active field, or the text the
+	/// field had before it opened if it was cancelled. The keyboard is then closed and let go, so
+	/// nothing typed later can reach a code field.
+	/// </summary>
+	private void ReleaseKeyboard(){
+		if(keyboard != null){
+			// wasCanceled is read before closing, since closing it here may count as a cancel.
+			if(keyboard.wasCanceled)SetCodeText(keyboardStartText);
+			else SetCodeText(keyboard.text);
+			if(keyboard.active)keyboard.active = false;
+			keyboard = null;
+		}
+		activeCode = 0;
 	}
 	
 	private void OnLoggedIn(bool success){
@@ -82,10 +120,15 @@
 	// Update is called once per frame
 	public void Update () {
 		
-		// Mirrors what is typed on the on-screen keyboard into the code field that opened it.
+		// Mirrors what is typed on the on-screen keyboard into the code field that opened it. Once
+		// the keyboard is closed it is let go, so the field stops following it; a cancelled keyboard
+		// puts back the text the field had when it was opened.
 		if(keyboard != null){
-			if(activeCode == 1)enterCodeText1.text = keyboard.text;
-			else if (activeCode == 2)enterCodeText2.text = keyboard.text;
+			if(keyboard.done || !keyboard.active){
+				ReleaseKeyboard();
+			}else{
+				SetCodeText(keyboard.text);
+			}
 		}
 		
 		// While the flag is set, the submitting panel is shown and the token is checked on every
@@ -132,6 +175,7 @@
 		        	// saved. With none left, the code-entry group is offered instead.
 		        	if(PlayerData.continues > 0){
 		        		PlayerData.continues--;
+		        		ReleaseKeyboard();
 		        		gameObject.SetActive(false);
 		        		player.Respawn();
 		        		PlayerData.Save(null);
@@ -162,6 +206,10 @@
 		        		submitingGroup.SetActive(true);
 		        		continueGroup.SetActive(false);
 		        	
+		        	   // The keyboard is closed first so the fields hold its final text and nothing
+		        	   // typed afterwards changes a code that has already been sent.
+		        	   ReleaseKeyboard();
+		        	   
 		        	   // Submit Code
 		        	  StartCoroutine(Connection.SubmitCode(enterCodeText1.text,enterCodeText2.text,OnSubmitCode));
 		        	}		        	
@@ -195,11 +243,13 @@
 		        	// field that opened it.
 		        	if(!TouchScreenKeyboard.visible){
 		        		activeCode = 1;
+		        		keyboardStartText = enterCodeText1.text;
 		        		keyboard =  TouchScreenKeyboard.Open(enterCodeText1.text);
 		        	}
 		        }else if(go.name == "InputPanel2"){
 		        	if(!TouchScreenKeyboard.visible){
 		        		activeCode = 2;
+		        		keyboardStartText = enterCodeText2.text;
 		        		keyboard =  TouchScreenKeyboard.Open(enterCodeText2.text);
 		        	}
 		        }else if(go.name == "Restart"){
@@ -214,8 +264,9 @@
 	
 	
 	/// <summary>
-	/// This always ends on the message panel. A reply of "000" adds three continues and saves them,
-	/// "400" reports an invalid code, and any other reply shows a connection error.
+	/// This always ends on the message panel. A reply of "000" adds three continues, saves them and
+	/// refreshes the count on the continue button, "400" reports an invalid code, and any other
+	/// reply shows a connection error.
 	/// </summary>
 	private void OnSubmitCode(string res){
 		submitGroup.SetActive(false);
@@ -224,6 +275,7 @@
 		errorGroup.SetActive(true);
 		if(res == "000"){
 		   PlayerData.continues +=3;
+		   UpdateContinuesText();
 		   ((TextMesh)errorGroup.transform.FindChild("Text").GetComponent(typeof(TextMesh))).text = "Submission Complete";
 
 		   PlayerData.Save(null);
